The type-order tests can pass without ever touching the dialog. Customize never checks that its callback ran, so if "Customize File Type List" fails to show the dialog, the cancel check still compares the writer's list with itself and passes. It also never checks that the callback actually closed the dialog.

Several behaviours have no test at all:
- a cancelled move must not reappear when the dialog is opened again or in a new writer;
- a middle type must have both buttons enabled;
- moving the last type up must swap only the last two types.

Customize starts a 100 ms timer, clicks customizeButton, and relies on a tick to find the ChangeFileTypeOrder among the open forms and hand it to act. Nothing records whether that tick ever happened. When the click returns, Customize simply ends. The callers that fill variables inside the callback would fail later on a null, but a callback that only clicks buttons leaves no trace. The cancel step of the first test is exactly that kind of callback: it selects Backcasts, clicks btnDown and then cancelBtn, and the test then asserts that Types(writer) still equals before. If the dialog never appeared, that assertion compares the untouched list with itself and passes, so the test claims cancelling works when it has not exercised cancelling at all.

The cleanest fix is inside Customize, because every test goes through it. I keep a reference to the dialog the tick found, set just before act runs. After PerformClick returns, I stop and dispose the timer and assert that a dialog was found, with a message saying the type-order dialog never appeared. Today the timer is only stopped from inside a tick, so when no dialog shows up it keeps ticking into the next test. Stopping it unconditionally after the click ends that, and disposing it releases it.

I also assert that the dialog is no longer Visible once the click has returned. Every callback ends by clicking cancelBtn or saveBtn, and the tests read the writer's list right afterwards on the assumption that the dialog is gone. Checking Visible on the captured form is safer than asserting that Application.OpenForms no longer holds a ChangeFileTypeOrder. Whether a modally shown form leaves that collection after closing depends on when its handle is destroyed, and I would rather not rest a check on that. The header comment then gets one sentence saying that Customize fails when the dialog never appears or is still showing afterwards. The comments inside Customize about the timer ordering stay true.

The other gap is coverage. The first test cancels once and checks only the writer it cancelled in. It never checks that the dialog forgets the cancelled move, and it never checks that a new writer keeps the default order. I add a test with the three files s.udg, s.bct and s.a18, which give the writer the types Backcasts and Calendar Adjusted Series in that order. It moves Calendar Adjusted Series up and cancels. It then opens the dialog a second time only to read its items, and cancels again. Those items must equal the display names of new FileTypeOrder().extensions run through Excel_Writer_alt.seriesName, which is the same comparison the first test already makes for the shown list. The writer must still show Backcasts before Calendar Adjusted Series. The writer is then closed, and a second writer from Open(), with s selected, must show that same order. Without the cancel the move would put Calendar Adjusted Series first, as the carry-over test shows when it saves the same move.

I considered reusing the carry-over test's pattern for that second writer: expand a subfolder, then construct Excel_Writer_alt with a new Start(). That pattern exists to prove the last folder is restored, which is not the point here. Open() is already the helper the tests use to get a writer on the temporary folder, so the new writer comes from Open(). Whether Open() behaves well after a previous writer from it has been closed probably depends on WriterFolder. That still has to be checked, though nothing in these lines suggests it holds on to the first writer.

The enabled-state check in the first test looks only at the two ends: the first item gives up off and down on, the last gives the reverse. No test looks at an item between them. A dialog that enabled down only for the first item, or up only for the last, would pass. The second new test selects shown[1] and expects both buttons enabled. That is safe because the defaults hold well over three entries. The first test's saved list starts ao, che, bct, a18 and the list also includes Temporary Change, so there are at least five.

The same test then selects the last item and clicks btnUp, a move the existing tests never make. Every existing move is either a single step between the first few types or the pair move down. Moving the last item exercises the end of the list, where an off-by-one in the dialog's swap would show. The expected result is computed rather than spelled out. I copy new FileTypeOrder().extensions with ToArray, so the field of that fresh instance is never written through, and swap its last two entries.

Take defaults whose fourth and fifth entries are che and tc, if the list were that short. Today nothing checks what moving the last entry up does. The new test would expect ao, bct, a18, tc, che, every other position unchanged, and exactly that array from GetExtensions after saveBtn. The test compares the whole array, so a second entry moving as well would fail it.

The same test also asserts that the writer still lists Backcasts before Calendar Adjusted Series after the save. Their extensions sit at positions two and three of the defaults, nowhere near the last two, so a save that disturbed them would be wrong. This pins that saving a move at the far end does not reorder types elsewhere in the writer.

As for placement, the cancel test goes between the two existing facts, next to the first test's own cancel check. The end-of-list test goes after the carry-over test. Both use only helpers the file already calls in the same way — Write, Open, Select, Get, Customize and Types — plus FileTypeOrder, Excel_Writer_alt.seriesName and GetExtensions as the first test does. No import is needed: Linq and Xunit are already there.

No existing assertion is loosened. The first test's cancel step now fails loudly if the dialog never shows, where it used to pass in silence. Callbacks that close the dialog, which all do, are unaffected by the Visible check. The first test's callback fills shown, saved and enabled, and those are still read only after Customize returns, which the new checks make more dependable rather than less.

@@ -1,7 +1,8 @@
 /*
  * Drives the writer's type-order dialog through its controls and checks what it changes. Customize
  * polls the open forms on a UI timer until the dialog appears, then passes the dialog and its list
- * to a callback. Each test writes one series' files into the temporary folder, opens a writer and
+ * to a callback; it fails if the dialog never appears or is still showing once the click returns.
+ * Each test writes one series' files into the temporary folder, opens a writer and
  * selects that series. It then compares the writer's type list before and after cancelling or
  * saving a reordering, in the same writer and in a new one.
  */
@@ -22,6 +23,9 @@
             // The timer is started before the click, so its ticks still run while the dialog is
             // open even if the click returns only when the dialog closes; ticks before the dialog
             // appears do nothing.
+            // Set by the tick that finds the dialog, so a click that never showed it fails below
+            // instead of letting the test pass without having run act.
+            ChangeFileTypeOrder opened = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -30,10 +34,17 @@
                 // Stopped before act runs, so a later tick that still finds the dialog open cannot
                 // run the callback a second time.
                 timer.Stop();
+                opened = dialog;
                 act(dialog, Get<ListBox>(dialog, "fileList"));
             };
             timer.Start();
             Get<Button>(writer, "customizeButton").PerformClick();
+            timer.Stop();
+            timer.Dispose();
+            Assert.True(opened != null, "The type-order dialog never appeared.");
+            // act must close the dialog through one of its buttons; the test reads the writer
+            // next and expects the dialog to be gone.
+            Assert.False(opened.Visible);
         }
 
         private static string[] Types(Excel_Writer_alt writer)
@@ -101,6 +112,38 @@
         }
 
         [Fact]
+        public void CancellingKeepsTheDefaultOrderInTheDialogAndInANewWriter()
+        {
+            foreach (string ext in new[] { "udg", "bct", "a18" }) Write("s." + ext);
+            Excel_Writer_alt writer = Open();
+            Select(Get<ListBox>(writer, "seriesList"), "s");
+            string[] before = { "Backcasts", "Calendar Adjusted Series" };
+
+            Customize(writer, (dialog, list) =>
+            {
+                Select(list, "Calendar Adjusted Series");
+                Get<Button>(dialog, "btnUp").PerformClick();
+                Get<Button>(dialog, "cancelBtn").PerformClick();
+            });
+
+            // Opened again, the dialog must not show the move that was cancelled.
+            string[] shown = null;
+            Customize(writer, (dialog, list) =>
+            {
+                shown = list.Items.Cast<string>().ToArray();
+                Get<Button>(dialog, "cancelBtn").PerformClick();
+            });
+            Assert.Equal(new FileTypeOrder().extensions.Select(Excel_Writer_alt.seriesName), shown);
+            Assert.Equal(before, Types(writer));
+            writer.Close();
+
+            // Nor may a new writer pick up the cancelled order.
+            Excel_Writer_alt next = Open();
+            Select(Get<ListBox>(next, "seriesList"), "s");
+            Assert.Equal(before, Types(next));
+        }
+
+        [Fact]
         public void TypeOrderAndLastFolderCarryOverToANewWriter()
         {
             // A subfolder that becomes the writer's last folder once it is expanded in the
@@ -126,5 +169,39 @@
             Select(Get<ListBox>(next, "seriesList"), "s");
             Assert.Equal(new[] { "Calendar Adjusted Series", "Backcasts" }, Types(next));
         }
+
+        [Fact]
+        public void MovingTheLastTypeUpSwapsOnlyTheLastTwo()
+        {
+            foreach (string ext in new[] { "udg", "bct", "a18" }) Write("s." + ext);
+            Excel_Writer_alt writer = Open();
+            Select(Get<ListBox>(writer, "seriesList"), "s");
+
+            // Filled inside the callback and checked only after Customize returns.
+            string[] saved = null;
+            bool[] enabled = null;
+            Customize(writer, (dialog, list) =>
+            {
+                Button up = Get<Button>(dialog, "btnUp"), down = Get<Button>(dialog, "btnDown");
+                string[] shown = list.Items.Cast<string>().ToArray();
+                // A type between the first and the last can move either way.
+                Select(list, shown[1]);
+                enabled = new[] { up.Enabled, down.Enabled };
+                Select(list, shown[shown.Length - 1]);
+                up.PerformClick();
+                Get<Button>(dialog, "saveBtn").PerformClick();
+                saved = dialog.GetExtensions();
+            });
+
+            string[] expected = new FileTypeOrder().extensions.ToArray();
+            int n = expected.Length;
+            string last = expected[n - 1];
+            expected[n - 1] = expected[n - 2];
+            expected[n - 2] = last;
+            Assert.Equal(new[] { true, true }, enabled);
+            Assert.Equal(expected, saved);
+            // bct and a18 sit near the front of the defaults, so their order in the writer stays.
+            Assert.Equal(new[] { "Backcasts", "Calendar Adjusted Series" }, Types(writer));
+        }
     }
 }
